The reward box lookups give no defined answer when the table holds more than one matching row. If two time windows overlap, or two boxes have no time limit, the box a player gets depends on dictionary enumeration order. Make the choice predictable: among open windows the most recently begun one wins, and any remaining tie goes to the lowest ID, also for boxes without a limit. Screens also cannot ask which time-limited box opens next, so please offer that too, with null when none is coming. Tables with a single match must behave as before.

Both finders walk the dictionary and return the first row that satisfies their condition. The comment in GetContinueShopPriceBoxVO already admits the weakness: enumeration order of a Dictionary is not defined, so with several matching rows the code does not fix which one comes back. GetActiveShopPriceBoxVO has the same early return inside the same kind of loop, so it has the same problem. The cause is simply that neither method ever compares one match with another.

This matters most for the time-limited box. A table in which a short event sits inside a longer one is an ordinary thing to write, and at that point the row the player is offered should follow from the data. ActivePriceBox and ContinuePriceBox each take the result of one finder straight into a field, so whatever the finder happens to pick is what those classes work with.

Take row 5 with the window 1000 to 5000 and row 8 with the window 2000 to 3000, at server time 2500. Both satisfy the present condition, so the present method returns whichever it reaches first, and if that is row 5 then the short event is never offered while it runs. Under the new lines both rows are still candidates, but row 8 began later and is returned in either enumeration order. At time 3500 only row 5 matches, and both the present and the new lines return it.

I choose the latest begin time as the rule because it lets a special event override a long-running one without anyone having to cut the longer window in two. The obvious alternative is to keep whatever order the table has, but that makes the meaning of the data depend on where a row was typed, and the dictionary does not promise to keep that order anyway. Lowest ID is the tie-break because the dictionary is keyed by ID, so two loaded rows never share one and the choice is always settled.

Rows without a time limit all have begin time zero, so the same comparison falls through to the ID for them. With rows 3 and 7 both at zero and zero, GetContinueShopPriceBoxVO gives 3 regardless of which is met first. That lets one small helper, IsPreferred, serve every finder; its flag only says whether a later or an earlier begin time is wanted.

I considered sorting the rows into separate lists once and letting the finders read those. The dictionary is handed out through the public pDictionary property, though, so code elsewhere could probably change it after loading, and separate lists would then go stale. Scanning the dictionary on each call, as the methods do today, keeps it the single source of truth. The scan now always runs to the end instead of stopping at the first match, which should be negligible for a configuration table of reward boxes.

The second need is the box that opens next. The active finder only answers for the present moment, so when it returns null a screen has no way to say what is coming short of walking the dictionary itself and repeating the rules. GetNextShopPriceBoxVO looks for windows whose begin time is strictly greater than the current server time and keeps the earliest. With rows 5 and 8 above it returns row 5 at time 999, row 8 at time 1500, and null at time 2500.

The strict comparison is deliberate. The active window includes both ends, so at time 2000 row 8 is already active and must not be announced as upcoming as well. The two finders also agree at the handover: the row announced as next is the one the active finder returns once its begin time arrives, because it then has the latest begin time among the open windows, and equal begin times go to the lowest ID in both methods.

That agreement needs one extra condition. A row whose end lies before its begin can never contain any time, so the active finder never returns it today, but a naive search for the next window would announce it. HasTimeWindow therefore requires the begin time not to exceed the end time, as well as both being non-zero. For the active finder this changes nothing, since such a row already fails the pair of range checks. A row with only one time set to zero stays outside all the finders, as now; reading it as an open-ended window would be a separate decision about what the data means.

I also read the server time once, before the loop, in both time-based finders. At present it is read again for every row, so two rows could in principle be judged against different moments. Once rows are compared with each other, they should all be tested against the same instant. The small side effect is that LoginService is now consulted even when the table is empty, which should be harmless wherever the active finder is already in use.

The existing signatures stay as they are, and so does the null result when nothing matches, so the calls in ActivePriceBox and ContinuePriceBox compile unchanged. With a single matching row they receive that row, as today. With several they may receive a different one than before, and that is the purpose. The opening comment speaks of two finders, so it has to describe three and state how ties are settled.

A test should pin the overlap case with the rows loaded in both orders, two windows with equal begin times, and two unlimited rows. It should check the boundaries at exactly the begin and end times, where the active finder matches and the next finder does not return that row. It should also include a window that ends before it begins and a row with one zero time, and confirm that no finder returns either of them. The server time comes from LoginService, so the test needs some means of controlling that value.

@@ -1,8 +1,10 @@
 /*
  * Loads the reward box table from an XML configuration resource into a dictionary keyed by ID,
  * held in a lazily created single instance. Each row gets a list of integers split on '|' plus a
- * begin time and an end time. Two finders scan the table. One returns a row with both times zero.
- * The other returns a row whose non-zero time window contains the current server time.
+ * begin time and an end time. Three finders scan the table. One returns a row with both times
+ * zero. One returns a row whose non-zero time window contains the current server time. One returns
+ * the row whose time window opens next. When several rows match, begin time and then ID decide, so
+ * the enumeration order of the dictionary does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
         }
     }
 
+    // True when both times are set and the window does not end before it begins.
+    private static bool HasTimeWindow(ShopPriceBoxVO pShopPriceBoxVO)
+    {
+        return pShopPriceBoxVO.uBeginTime != 0 && pShopPriceBoxVO.uEndTime != 0 && pShopPriceBoxVO.uBeginTime <= pShopPriceBoxVO.uEndTime;
+    }
+
+    // Tells whether pCandidate should replace pBest, the best match so far (null if there is none).
+    // With bLatest the later begin time wins, otherwise the earlier one. Rows with the same begin
+    // time are decided by the lower ID.
+    private static bool IsPreferred(ShopPriceBoxVO pCandidate, ShopPriceBoxVO pBest, bool bLatest)
+    {
+        if (pBest == null)
+        {
+            return true;
+        }
+        if (pCandidate.uBeginTime != pBest.uBeginTime)
+        {
+            return (pCandidate.uBeginTime > pBest.uBeginTime) == bLatest;
+        }
+        return pCandidate.nID < pBest.nID;
+    }
+
     public ShopPriceBoxVO GetShopPriceBoxVOByID(int nID)
     {
         if (m_pDictionary.ContainsKey(nID))
@@ -82,34 +106,54 @@
 
     public ShopPriceBoxVO GetContinueShopPriceBoxVO()
     {
-        // Dictionary enumeration order is not defined, so if several rows match, this code does
-        // not fix which one is returned.
+        // Dictionary enumeration order is not defined, so all rows are compared. If several
+        // match, the one with the lowest ID is returned.
+        ShopPriceBoxVO pResult = null;
         foreach (KeyValuePair<int, ShopPriceBoxVO> pItem in m_pDictionary)
         {
             ShopPriceBoxVO pShopPriceBoxVO = pItem.Value;
             // When both times are zero the row has no time limit, and GetActiveShopPriceBoxVO
             // skips it.
-            if (pShopPriceBoxVO.uBeginTime == 0 && pShopPriceBoxVO.uEndTime == 0)
+            if (pShopPriceBoxVO.uBeginTime == 0 && pShopPriceBoxVO.uEndTime == 0 && IsPreferred(pShopPriceBoxVO, pResult, false))
             {
-                return pShopPriceBoxVO;
+                pResult = pShopPriceBoxVO;
             }
         }
-        return null;
+        return pResult;
     }
 
     public ShopPriceBoxVO GetActiveShopPriceBoxVO()
     {
+        // If several windows are open, the one that began last is returned.
+        ShopPriceBoxVO pResult = null;
+        uint uCurrentTime = (uint)LoginService.Instance.serverTime;
         foreach (KeyValuePair<int, ShopPriceBoxVO> pItem in m_pDictionary)
         {
             ShopPriceBoxVO pShopPriceBoxVO = pItem.Value;
-            uint uCurrentTime = (uint)LoginService.Instance.serverTime;
             // The window includes both ends: with begin 1000 and end 2000, times 1000 and 2000
-            // both match. A row with only one time set to zero matches neither finder.
-            if (pShopPriceBoxVO.uBeginTime != 0 && pShopPriceBoxVO.uEndTime != 0 && uCurrentTime >= pShopPriceBoxVO.uBeginTime && uCurrentTime <= pShopPriceBoxVO.uEndTime)
+            // both match. A row with only one time set to zero matches none of the finders.
+            if (HasTimeWindow(pShopPriceBoxVO) && uCurrentTime >= pShopPriceBoxVO.uBeginTime && uCurrentTime <= pShopPriceBoxVO.uEndTime && IsPreferred(pShopPriceBoxVO, pResult, true))
             {
-                return pShopPriceBoxVO;
+                pResult = pShopPriceBoxVO;
             }
         }
-        return null;
+        return pResult;
+    }
+
+    // Returns the row whose time window opens next, or null if no window is still to come.
+    public ShopPriceBoxVO GetNextShopPriceBoxVO()
+    {
+        ShopPriceBoxVO pResult = null;
+        uint uCurrentTime = (uint)LoginService.Instance.serverTime;
+        foreach (KeyValuePair<int, ShopPriceBoxVO> pItem in m_pDictionary)
+        {
+            ShopPriceBoxVO pShopPriceBoxVO = pItem.Value;
+            // A window that begins exactly now is already active, so it is not counted here.
+            if (HasTimeWindow(pShopPriceBoxVO) && pShopPriceBoxVO.uBeginTime > uCurrentTime && IsPreferred(pShopPriceBoxVO, pResult, false))
+            {
+                pResult = pShopPriceBoxVO;
+            }
+        }
+        return pResult;
     }
 }
